Every lookup by land id in the world controller walks an array from the start. GetCountry, GetLandCtrl and IsCountry are called from AI code, neighbour queries and the redraw loop after empty countries are removed, so the cost grows with the number of countries and is paid again on every call. Lookups should take constant time and still return exactly the controller they return today. That includes the first one when two share an id, the exception on a miss, and the results while a country is being removed. The maps must stay correct after RemoveCountry.

Today the world controller answers "which controller has this land id" by walking an array. GetCountry loops over CountryCtrls and returns the first entry whose LandId matches. GetLandCtrl loops over _landscapeCtrlArray and returns the first LandscapeLandCtrl whose LandId matches. IsCountry does the same walk as GetCountry but only reports whether a match exists. The class header says outright that lookups are linear scans over the arrays.

These lookups sit on paths that run often. GetNeighbourCountryLandIdArray calls GetCountry for every country query. CoreRemoveEmptyCountriesStep2_Gui calls GetCountry once per refreshed id, and ForceSetPlayer goes through it as well. AI code elsewhere probably asks for countries by id many times per turn. On a map with 40 countries, GetCountry for the last one makes 40 LandId comparisons, and a miss makes 40 comparisons and then throws. Each loop is cheap, but the work grows with map size and repeats on every call. The arrays change only in Init and RemoveCountry, so the cost belongs at those two points and not on every read.

I am going to keep two dictionaries keyed by LandId: one of countries, built from CountryCtrls, and one of land controllers, built from the LandscapeLandCtrl entries of _landscapeCtrlArray. The public lookups then become a single TryGetValue. On a miss they keep the existing tail unchanged: they throw the same System.Exception with the id and the bracketed listing of _landscapeCtrlArray, or return null when throwEx is false.

The main design question is how to keep the maps in step with the arrays. One option is to maintain them incrementally, by removing the key for lid in RemoveCountry. That would drift from the scan semantics when ids repeat. If two countries both have LandId 7, the scan returns the first. After RemoveCountry(7) takes that first one out, the scan returns the second. An incremental Remove(7) would leave no entry at all. Init only checks for duplicate CountryId, not duplicate LandId, and only under Constants.DEBUG, so I cannot rule duplicates out. For that reason I rebuild each map from its array, iterating in array order and adding a key only when it is absent. The first controller wins, which is exactly what a front-to-back scan returns. Removal is rare and already allocates two new arrays, so an extra linear pass there costs nothing that matters.

The second question is when to rebuild inside RemoveCountry. The order of its work is visible in the code. It first swaps CountryCtrls for the shortened array. It then calls RemoveRelationship on every remaining country. Only after that does it filter the removed controller out of _landscapeCtrlArray. During the RemoveRelationship calls, a scan-based GetCountry for the removed id throws because the country is already gone from CountryCtrls. A scan-based GetLandCtrl for that id still finds it because _landscapeCtrlArray has not been filtered yet. RemoveRelationship may well call back into the world controller; that still has to be checked, but I do not want to depend on it either way. So I split the rebuild in two. The country map is rebuilt right after the array swap, before the relationship loop. The land map is rebuilt after _landscapeCtrlArray is reassigned. Each map then mirrors its own array at every moment the array is observable.

Concretely, with CountryCtrls [A, B, C] and RemoveCountry(B.LandId): after the swap CountryCtrls is [A, C] and the country map holds A and C. A GetCountry(B.LandId) from inside RemoveRelationship throws as before, and GetLandCtrl(B.LandId) still returns B as before. Once the method ends, the land map no longer holds B either.

Init gets both rebuilds right after the typed arrays and _landscapeCtrlArray are assigned. That is before the debug checks and before InitPlayerCountry, so anything those might call already sees a consistent state. If Init ran a second time, the rebuild clears the existing dictionaries rather than merging into them.

I keep the dictionaries null until the first rebuild, and the rebuild allocates them on first use. Before Init, CountryCtrls and _landscapeCtrlArray are null, so the present lookups fail with a NullReferenceException when they read Length. With null maps, TryGetValue on a null reference fails the same way. Had I created the dictionaries eagerly, a premature GetCountry would instead hit the miss path and throw a different exception built from a null listing. Nobody should call these before Init, but there is no reason to change what happens if someone does.

Several things stay as they are on purpose. InitPlayerCountry keeps its own loop: it has no break, so with duplicate ids it picks the last match, and routing it through the map would switch that to the first. It runs once per load, so the scan costs nothing there. Contains<T> is a type test, not an id lookup. IsWaterLandId compares against the single water controller. GetNeighbourCountryLandIdArray already goes through GetCountry and benefits without any change. RockCtrls and the water controller never change after Init, and they only matter to the land map, which is rebuilt from _landscapeCtrlArray anyway.

RemoveCountry has a weakness I am not touching here. If lid matches no country, the copy loop writes past the end of the shortened array and throws after nulling earlier slots. That path throws before either rebuild runs, so the maps keep describing the state as it was before the call. That is no worse than today, and fixing the method is a separate change.

Whether the water controller is a LandscapeLandCtrl is probably the case, given that it has a LandId, but the map does not depend on that. It indexes whatever the old scan would have matched, because it applies the same "as LandscapeLandCtrl, non-null" filter. LandId may not be declared as int, since a caller casts it to byte when saving, but any integral type converts implicitly to an int key, just as it does in the comparisons today.

Comments need mending. The class header's sentence about linear scans becomes false and should instead say that lookups go through maps rebuilt whenever the arrays change. The comments inside GetLandCtrl, GetCountry and IsCountry should mention the map. RemoveCountry should explain why the country map is refreshed before the relationship loop and the land map after the filter. The new fields get a summary that states the first-wins rule. I use a declared out variable rather than an inline one, to stay close to the file's plain style.

A test should pin down five things. First, GetCountry and GetLandCtrl return the same instance as before for every id in a freshly initialised world. Second, a miss still throws System.Exception when throwEx is true and returns null when it is false. Third, with two controllers sharing a LandId, the first in array order is returned, and after RemoveCountry on that id the second is returned. Fourth, IsCountry is false for a removed id while GetLandCtrl still resolves ids of rocks. Fifth, a callback during RemoveRelationship sees GetCountry fail for the removed id while GetLandCtrl still finds it.

@@ -4,8 +4,8 @@
  * derives balance coefficients from the map size; Init must then fill the arrays and pick the
  * player. Removing empty countries runs as a coroutine. First, empty countries are split and the
  * affected land ids are collected. Next, those lands are redrawn. Finally, dead countries are
- * dropped and the player-failed flag is returned through a Wrapper. Lookups are linear scans over
- * the arrays.
+ * dropped and the player-failed flag is returned through a Wrapper. Lookups by land id go through
+ * maps that are rebuilt from the arrays whenever those arrays change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
     /// step with CountryCtrls.
     /// </summary>
     private LandscapeCtrl[] _landscapeCtrlArray;
+
+    /// <summary>
+    /// CountryCtrls keyed by LandId. When two countries share a LandId the earlier one in the array
+    /// is kept, so a lookup returns what a front-to-back scan of CountryCtrls would. Null until Init.
+    /// </summary>
+    private Dictionary<int, LandscapeCountryCtrl> _countryByLandId;
+
+    /// <summary>
+    /// Every LandscapeLandCtrl of _landscapeCtrlArray keyed by LandId, with the same first-wins
+    /// rule. Null until Init.
+    /// </summary>
+    private Dictionary<int, LandscapeLandCtrl> _landByLandId;
 
     public WorldCtrl()
     {
@@ -181,6 +193,9 @@
         LandscapeWaterCtrl = water;
         RockCtrls = rocks.ToArray();
 
+        RebuildCountryLookup();
+        RebuildLandLookup();
+
         #region Dev
 
         // Debug-only checks: a duplicate CountryId, or a country with zero land, is logged.
@@ -293,31 +308,20 @@
 
     public bool IsCountry(int csid)
     {
-        // csid is compared against LandId.
-        for (int i = 0; i < CountryCtrls.Length; ++i)
-        {
-            if (CountryCtrls[i].LandId == csid)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // csid is compared against LandId through the country map.
+        return _countryByLandId.ContainsKey(csid);
     }
 
     ///<exception cref="System.Exception"/>
     public LandscapeLandCtrl GetLandCtrl(int landId, bool throwEx = true)
     {
-        // Only LandscapeLandCtrl entries are matched. On a miss, the method throws with the id and
-        // a listing of all controllers, or returns null when throwEx is false.
-        for (int i = 0; i < _landscapeCtrlArray.Length; ++i)
-        {
-            var land = _landscapeCtrlArray[i] as LandscapeLandCtrl;
-
-            if (land != null && land.LandId == landId)
-            {
-                return land;
-            }
+        // Only LandscapeLandCtrl entries are matched, through the map kept in step with
+        // _landscapeCtrlArray. On a miss, the method throws with the id and a listing of all
+        // controllers, or returns null when throwEx is false.
+        LandscapeLandCtrl land;
+        if (_landByLandId.TryGetValue(landId, out land))
+        {
+            return land;
         }
 
         if (throwEx)
@@ -332,13 +336,12 @@
     ///<exception cref="System.Exception"/>
     public LandscapeCountryCtrl GetCountry(int landId, bool throwEx = true)
     {
-        // Searches only CountryCtrls and fails on a miss the same way as GetLandCtrl.
-        for (int i = 0; i < CountryCtrls.Length; ++i)
-        {
-            if (CountryCtrls[i].LandId == landId)
-            {
-                return CountryCtrls[i];
-            }
+        // Searches only the countries, through the map kept in step with CountryCtrls, and fails
+        // on a miss the same way as GetLandCtrl.
+        LandscapeCountryCtrl country;
+        if (_countryByLandId.TryGetValue(landId, out country))
+        {
+            return country;
         }
 
         if (throwEx)
@@ -381,6 +384,10 @@
             }
         }
 
+        // The country map follows the shortened array before any relationship is touched, so
+        // lookups made from RemoveRelationship no longer find the removed country.
+        RebuildCountryLookup();
+
         // The remaining countries drop any relationship with the removed id.
         for (int i = 0; i < CountryCtrls.Length; ++i)
         {
@@ -397,6 +404,10 @@
         }
 
         _landscapeCtrlArray = updated.ToArray();
+
+        // The land map follows the filtered list; until this point the removed controller is
+        // still found by GetLandCtrl, as it is still in _landscapeCtrlArray.
+        RebuildLandLookup();
     }
 
     #endregion
@@ -429,6 +440,53 @@
         // only takes effect at the end of the frame.
         View.CachedTransform.parent = null;
         Object.Destroy(View.CachedGameObject);
+    }
+
+    private void RebuildCountryLookup()
+    {
+        // Entries are added in array order and an existing key is never replaced, so the first
+        // country with a given LandId wins, as a scan of CountryCtrls would return it.
+        if (_countryByLandId == null)
+        {
+            _countryByLandId = new Dictionary<int, LandscapeCountryCtrl>(CountryCtrls.Length);
+        }
+        else
+        {
+            _countryByLandId.Clear();
+        }
+
+        for (int i = 0; i < CountryCtrls.Length; ++i)
+        {
+            var country = CountryCtrls[i];
+
+            if (!_countryByLandId.ContainsKey(country.LandId))
+            {
+                _countryByLandId.Add(country.LandId, country);
+            }
+        }
+    }
+
+    private void RebuildLandLookup()
+    {
+        // Same first-wins rule as the country map, over the LandscapeLandCtrl entries only.
+        if (_landByLandId == null)
+        {
+            _landByLandId = new Dictionary<int, LandscapeLandCtrl>(_landscapeCtrlArray.Length);
+        }
+        else
+        {
+            _landByLandId.Clear();
+        }
+
+        for (int i = 0; i < _landscapeCtrlArray.Length; ++i)
+        {
+            var land = _landscapeCtrlArray[i] as LandscapeLandCtrl;
+
+            if (land != null && !_landByLandId.ContainsKey(land.LandId))
+            {
+                _landByLandId.Add(land.LandId, land);
+            }
+        }
     }
 
     #endregion
